Looking up a direction or rotation from an angle in degrees means repeating wrap-around arithmetic on the raw tables at every call. That arithmetic gives a negative index for angles below -360. The helpers should accept any angle, wrap it safely, and offer the inverse of Angle.

The class keeps three 360-entry tables: m_EulerTable holds rotations of -i degrees about z, and m_SinTable and m_CosTable hold the sine and cosine scaled by 1000. It exposes only the raw arrays, so every caller builds its own index. The bullet and enemy code does it as (int)(360 + angle) % 360 % Length. For angles between -360 and 360 that lands in range. For -370 it gives (int)(-10) % 360 = -10, and indexing the table with -10 throws. Enemy directions with a random spread added, or angles that keep accumulating, can drift past a full turn. The shooter code also builds a direction by hand from m_SinTable and m_CosTable with a 0.001 factor. That is the inverse of Angle(), which the class offers only one way.

I want one place that turns any float angle into a valid table index, plus two lookups built on it. The index floors the angle, which matches what the callers' (int) cast does for the positive sums they form, and takes % 360. If the result is negative it adds 360. A rotation lookup returns m_EulerTable at that index. A direction lookup next to Angle returns (sin × 0.001, cos × 0.001, 0). That follows the same clockwise-from-up convention, because Euler(0,0,-90) turns up into (1,0,0), and Atan2(1,0) is 90. I could make the table lookups tolerate negative indices themselves, but the tables are public fields that callers index directly. Plain methods leave them exactly as they are. All existing calls keep compiling and behave as before. Moving callers over can come later.

Examples: -370 gives floor -370, then -370 % 360 = -10, then 350, so the rotation is m_EulerTable[350], where today's caller arithmetic throws. 725.5 floors to 725 and wraps to 5. Direction(90) uses index 90: sin is 1000 and cos is about 0, so the result is about (1, 0, 0). Angle of that vector is 90 again.

A test should cover these points. Negative angles past a full turn and angles above 720 must wrap into 0 to 359. Exactly 360 and -360 must map to 0. Angle(Direction(a)), rounded, should return a for whole a between -180 and 179. Fractional angles are floored, like the existing casts for positive values, so the helpers stay at the tables' one-degree resolution.

@@ -29,10 +29,30 @@
 		return table;
 	}
 
+	/// <summary>Table index of any angle in degrees, wrapped into 0 to 359 (negative angles and full turns too).</summary>
+	public static int AngleIndex(float fAngle)
+	{
+		int nIndex = Mathf.FloorToInt(fAngle) % 360;
+		return nIndex < 0 ? nIndex + 360 : nIndex;
+	}
+
+	/// <summary>Rotation of any angle in degrees clockwise from up, looked up in m_EulerTable.</summary>
+	public static Quaternion Euler(float fAngle)
+	{
+		return m_EulerTable[AngleIndex(fAngle)];
+	}
+
 	/// <summary>Clockwise angle from up, in degrees (-180 to 180).</summary>
 	public static float Angle(Vector3 dir)
 	{
 		return Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>Unit direction of any angle in degrees clockwise from up; the inverse of Angle.</summary>
+	public static Vector3 Direction(float fAngle)
+	{
+		int nIndex = AngleIndex(fAngle);
+		return new Vector3(m_SinTable[nIndex] * 0.001f, m_CosTable[nIndex] * 0.001f, 0f);
 	}
 
 	public static float DistanceNoSqrt(float x1, float y1, float x2, float y2)
